The three history purge routes (transmission history, notification history and event log) each carry their own full copy of the same worker. Each copy opens the connection, checks rights, builds the "?" list for the ids, binds them in order, runs the DELETE and closes everything. The copies differ only in the table and id column they target.

Any fix to how the purge runs has to be made three times, and the copies have already started to drift in small ways. The purges should share one implementation. Every route must keep exactly its current behaviour, status codes and SQL.

Today purgetrnhisto2, purgentfhisto2 and purgeeventlog2 are three nearly identical private methods. Each one does the same sequence of steps:

- reads "ConnectionString" from the action arguments and opens an OleDbConnection in a using block with MyOpen;
- runs UserEntity.Check on that open connection with the entity, holder and function codes from the query;
- starts ListValue at "?" and appends Count minus one ",?" segments when oQuery.ids.Count is greater than one;
- adds one integer parameter per id in list order;
- sets the CommandText to a DELETE with an IN list, runs it through ExecuteReader, closes the reader, disposes the command and closes the connection.

The only real differences are the literal table and column in the CommandText: HST_TRS with HSTTRSID, HST_NTF with IDHSTNTF, and EVENT with AUDITID.

The duplication has already drifted. One copy declares the loop variable as int and the others as Int32. The explanatory comments are scattered: the note about a single id leaving ListValue at "?" lives only in the notification copy, and the example with one id lives only in the event log copy. Someone changing the placeholder logic or the parameter binding in one copy could easily forget the other two. The three routes would then behave differently for the same input, even though the action-level comments promise they are built the same way.

I want one worker that takes the table name and the id column as arguments and does everything else once. The transmission copy is the most thoroughly commented: it explains the using block, the order of Check, the empty-list case and the worked example. So I will turn that body into the shared method rather than write a fresh one. I will call it PurgeRowsById, with the signature (PurgeItemQuery oQuery, string tableName, string idColumn). The only line inside it that really changes is the CommandText, which becomes an interpolation of tableName and idColumn around the same IN({ListValue}) shape.

I will keep the three private names purgetrnhisto2, purgentfhisto2 and purgeeventlog2 as one-line wrappers. The public actions purgetrnhisto, purgentfhisto and purgeeventlog call them by those names, and keeping them leaves each action's try/catch and status mapping untouched. It also gives each purge a natural place for its own summary, which says which table and column it removes from.

An alternative the code suggests is to call the shared worker directly from the actions and drop the 2 methods. That would work, but it breaks the file's pattern where every action delegates to a worker ending in 2. I prefer to keep that pattern.

Another option is to pass the whole DELETE text with a placeholder token for the IN list. That would let a caller pass arbitrary SQL shapes, which none of the three need. Passing just the table and column keeps the statement's structure fixed in one place.

The table and column values come only from string literals in the three wrappers. They never come from the request. I will note that in the shared summary so nobody later routes a query field into them.

For comments, the shared body needs its worked example generalised. It currently says the text becomes DELETE FROM HST_TRS WHERE HSTTRSID IN(?,?,?). That remains true for the transmission purge, so I will phrase it as the transmission case rather than as a universal statement.

I also want to keep the useful notes that exist only in the copies being removed:
- The single-id note about ListValue staying "?" moves next to the empty-list comment in the shared body.
- The note that only HST_NTF is touched, leaving DATANTF alone, moves to the notification wrapper's summary.
- The one-id event log example moves to the event log wrapper's summary.

The notification summary currently says its binding and rights check "match purgetrnhisto2". After the change that wording is misleading, since the logic lives in the shared method, so it has to be reworded.

Worked example one: ids [5, 9, 12] on purgetrnhisto. Today ListValue becomes "?,?,?", the text is DELETE FROM HST_TRS WHERE HSTTRSID IN(?,?,?), and the parameters are 5, 9 and 12 in that order. Under the shared worker, tableName is "HST_TRS" and idColumn is "HSTTRSID". The interpolation gives exactly the same text, and the parameter loop is the same code, so the bindings are identical.

Worked example two: ids [42] on purgeeventlog. Today the count is not greater than one, so ListValue stays "?", the text is DELETE FROM EVENT WHERE AUDITID IN(?) and one integer 42 is bound. With the wrapper passing "EVENT" and "AUDITID", the result is the same string and the same single binding.

Edge cases follow the shared body exactly as they did each copy:
- An empty ids list still produces a lone "?" with no parameter bound. The statement fails at execution and the action answers BadRequest with the message, as in all three copies today.
- A ForbiddenException or UnauthorizedAccessException from Check still propagates out of the shared method, through the wrapper, to the same catch blocks.
- Unknown ids still delete nothing and still produce 200, because the row count is never read.

The int versus Int32 difference is purely cosmetic; they are the same type. The foreach unboxes or converts each element the same way regardless. The connection handling is also unchanged: the using block still disposes the connection even if Check throws.

Nothing outside this file should need to change. The public action signatures, routes and response types are untouched, and the private names that existed before still exist. A test for this should pin down the CommandText and parameter order each route produces for a multi-id list and a single-id list, against all three tables. It should also confirm that an empty list still yields BadRequest and that a refused Check still yields 403 or 401 without deleting anything.

@@ -267,10 +267,18 @@
 			}
 		}
 		/// <summary>
-		/// Builds one DELETE on HST_TRS with an IN list sized to oQuery.ids. One marker is added
-		/// per id, so the whole batch goes in a single statement.
+		/// Deletes HST_TRS rows whose HSTTRSID is in oQuery.ids, through the shared purge.
 		/// </summary>
 		private void purgetrnhisto2(PurgeItemQuery oQuery)
+		{
+			PurgeRowsById(oQuery, "HST_TRS", "HSTTRSID");
+		}
+		/// <summary>
+		/// Builds one DELETE on tableName with an IN list on idColumn sized to oQuery.ids. One
+		/// marker is added per id, so the whole batch goes in a single statement. The table and
+		/// column names are fixed by the purge workers, never taken from the request.
+		/// </summary>
+		private void PurgeRowsById(PurgeItemQuery oQuery, string tableName, string idColumn)
 		{
 			//-- Open connection
 			var connectionString = ActionContext.ActionArguments["ConnectionString"] as string;
@@ -289,7 +297,9 @@
 				// Compute sql command 
 				string ListValue = "?";
 				// An empty ids list still yields a single "?" with no parameter bound, so the
-				// command fails at execution and the caller answers BadRequest.
+				// command fails at execution and the caller answers BadRequest. With exactly one
+				// id the condition is false and ListValue stays "?", which matches the single
+				// parameter bound below.
 				if (oQuery.ids.Count > 1)
 					ListValue += string.Concat(Enumerable.Repeat(",?", oQuery.ids.Count - 1));  // don't forget to add 1 because first '?' is added previously
 				// command
@@ -304,9 +314,9 @@
 					command.Parameters.Add("?", OleDbType.Integer).Value = id;
 				}
 				// Worked example: ids [5, 9, 12] gives Count 3, so ListValue is "?" plus two ",?"
-				// segments, "?,?,?". The text becomes DELETE FROM HST_TRS WHERE HSTTRSID
-				// IN(?,?,?), bound to 5, 9 and 12.
-				command.CommandText = $"DELETE FROM HST_TRS WHERE HSTTRSID IN({ListValue})";
+				// segments, "?,?,?". For the transmission purge the text becomes DELETE FROM
+				// HST_TRS WHERE HSTTRSID IN(?,?,?), bound to 5, 9 and 12.
+				command.CommandText = $"DELETE FROM {tableName} WHERE {idColumn} IN({ListValue})";
 				// execute
 				var reader = command.ExecuteReader();
 				// ExecuteReader is used to run a statement that returns no rows. Closing the
@@ -356,44 +366,13 @@
 		}
 		/// <summary>
 		/// Removes HST_NTF rows whose IDHSTNTF is in oQuery.ids. The placeholders, parameter
-		/// binding and rights check match purgetrnhisto2.
+		/// binding and rights check come from the shared purge also used by purgetrnhisto2.
+		/// Only HST_NTF is touched. Other tables keyed by IDHSTNTF, such as DATANTF read by the
+		/// detail route, are not part of it.
 		/// </summary>
 		private void purgentfhisto2(PurgeItemQuery oQuery)
 		{
-			//-- Open connection
-			var connectionString = ActionContext.ActionArguments["ConnectionString"] as string;
-			using (var connection = new OleDbConnection(connectionString))
-			{
-				connection.MyOpen();
-				//-- Check action context parameters and rights
-				var userEntity = new UserEntity();
-				userEntity.Check(ActionContext, connection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);                                                      //-- Check
-
-				// -------------------------------------------------------------------
-				// Compute sql command 
-				string ListValue = "?";
-				// With exactly one id the condition is false and ListValue stays "?", which
-				// matches the single parameter bound below.
-				if (oQuery.ids.Count > 1)
-					ListValue += string.Concat(Enumerable.Repeat(",?", oQuery.ids.Count - 1));  // don't forget to add 1 because first '?' is added previously
-				// command
-				var command = new OleDbCommand();
-				command.Connection = connection;
-				foreach (int id in oQuery.ids)
-				{
-					command.Parameters.Add("?", OleDbType.Integer).Value = id;
-				}
-				// Only HST_NTF is touched by this statement. Other tables keyed by IDHSTNTF, such
-				// as DATANTF read by the detail route, are not part of it.
-				command.CommandText = $"DELETE FROM HST_NTF WHERE IDHSTNTF IN({ListValue})";
-				// execute
-				var reader = command.ExecuteReader();
-				// The number of deleted rows is never read, so unknown ids still produce 200.
-				reader.Close();
-				command.Dispose();
-				// close
-				connection.Close();
-			}
+			PurgeRowsById(oQuery, "HST_NTF", "IDHSTNTF");
 		}
 		#endregion
 
@@ -434,43 +413,13 @@
 			}
 		}
 		/// <summary>
-		/// Deletes EVENT rows by AUDITID in one statement, after the rights check.
+		/// Deletes EVENT rows by AUDITID in one statement, after the rights check, through the
+		/// shared purge. Example: ids [42] gives DELETE FROM EVENT WHERE AUDITID IN(?) with one
+		/// integer parameter set to 42.
 		/// </summary>
 		private void purgeeventlog2(PurgeItemQuery oQuery)
 		{
-			//-- Open connection
-			var connectionString = ActionContext.ActionArguments["ConnectionString"] as string;
-			// The connection must be open before Check runs, because this Check overload receives
-			// it.
-			using (var connection = new OleDbConnection(connectionString))
-			{
-				connection.MyOpen();
-				//-- Check action context parameters and rights
-				var userEntity = new UserEntity();
-				userEntity.Check(ActionContext, connection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);                                                      //-- Check
-
-				// -------------------------------------------------------------------
-				// Compute sql command 
-				string ListValue = "?";
-				if (oQuery.ids.Count > 1)
-					ListValue += string.Concat(Enumerable.Repeat(",?", oQuery.ids.Count - 1));  // don't forget to add 1 because first '?' is added previously
-				// command
-				var command = new OleDbCommand();
-				command.Connection = connection;
-				foreach (Int32 id in oQuery.ids)
-				{
-					command.Parameters.Add("?", OleDbType.Integer).Value = id;
-				}
-				// Example: ids [42] gives DELETE FROM EVENT WHERE AUDITID IN(?) with one integer
-				// parameter set to 42.
-				command.CommandText = $"DELETE FROM EVENT WHERE AUDITID IN({ListValue})";
-				// execute
-				var reader = command.ExecuteReader();
-				reader.Close();
-				command.Dispose();
-				// close
-				connection.Close();
-			}
+			PurgeRowsById(oQuery, "EVENT", "AUDITID");
 		}
 		#endregion
 
